Once messages are queued to the device there is no way to take them back short of disposing the whole protocol object. If a user cancels a long download or upload, up to a full queue of stale messages still goes out one by one, each followed by the link delay, and callers waiting on a request answer just keep waiting. We want to drop everything still pending without tearing down the link. Each dropped request must fail promptly, callers blocked on a full queue must be released, and the in-flight message may finish normally.

Today the only way out of the queue, apart from the worker sending a message, is the close path. When `queueManagerClose` is signalled, `WaitAny` returns index 0 and the loop ends. Then the tail of `QueueManagerWorker` drains the queue and sets `InDataError` on every unsent item. That path is reachable only through `Dispose`, which also joins the thread and nulls the queue and the events. The object is finished after that. A caller that wants to abandon a batch but keep talking to the device has no option. It must wait out every message, each followed by `Thread.Sleep(DeviceLinkDelayInMs)`, or throw the `LinkProtocol` away and build a new one, which starts a new foreground thread.

The need is real because the queue can hold a lot of work. `QUEUE_COUNT_MAX` is 100, and `EnqueueMessage` blocks callers with no timeout once that count is reached. Take a full queue with a delay of a few tens of milliseconds plus the transfer time of each message. A cancel button cannot take effect for seconds. Meanwhile any thread parked in `EnqueueMessage` stays parked on `queueNotFull`.

I want a public operation that empties the queue on demand and returns how many messages it dropped. It should behave the way the close path already behaves toward callers: each dropped item gets its `InDataError` set. A request caller waiting on ready-or-error then wakes with an error and does not wait forever. A command caller sees the same error signal it would get on a send failure. Returning the count lets a caller report or assert how much work was abandoned.

The lock discipline matters most. `EnqueueMessage` and the worker's bookkeeping both take `Monitor.Enter(queue)` around queue changes and event updates. The new operation must do the same. Under the lock it dequeues everything, resets `queueNotEmpty` and sets `queueNotFull`. If it reset `queueNotEmpty` outside the lock, an `EnqueueMessage` could slip in between the drain and the reset, and its item would sit in the queue with the event unsignalled. That is exactly the lost-wakeup case the existing comment in the worker guards against. I collect the dropped items in a `List<QueueData>` and set their error events after leaving the lock, so waking waiters does not happen while the queue is locked. `System.Collections.Generic` is already imported.

Races with the worker look fine. The worker calls `TryDequeue` outside the lock. If it has already taken an item, that item is in flight and is not affected. It finishes, sleeps, then takes the lock, finds the queue empty, resets `queueNotEmpty` again and sets `queueNotFull`. Neither step conflicts with what the discard left behind. Suppose instead the worker has just woken on `queueNotEmpty` and the discard empties the queue before its `TryDequeue`. The dequeue fails, and because the discard already reset the event under the lock, the next `WaitAny` blocks instead of spinning. I state in the doc comment that the message currently being sent is not cancelled. That is the honest contract.

Setting `queueNotFull` also covers blocked producers. It is a manual-reset event, so every caller stuck in `EnqueueMessage` proceeds, and each one takes the lock and enqueues. That matches how the worker releases them today when the count drops below `QUEUE_COUNT_MAX`.

I could have added a cancellation flag that the worker checks before each send. That would leave items in the queue until the worker reached them, one delay at a time, and would add a second state to reason about. Draining directly is immediate and reuses the signals callers already handle.

The close path should not keep its own copy of the drain. The final loop in `QueueManagerWorker` can call the new method. It runs after the loop has exited but before `Dispose` nulls anything, because `Dispose` only clears fields after `Join`. So the lock object and the events still exist at that point. The extra reset and set on the two events are harmless there. The console line stays as it is. Two comments need mending. The one in the worker says the check happens under the lock `EnqueueMessage` also holds, and now a second holder exists. The `EnqueueMessage` summary says it blocks while the queue is full, and it should also say that a discard releases it. Like `GetQueueFillPercentage`, the new method assumes the object is not disposed. I keep that consistent and add no special guard.

Some concrete values. With 37 messages pending, `GetQueueFillPercentage` returns 37 today and keeps returning a decreasing value as the worker sends them. Under the new code, calling the discard returns 37, each of those 37 items has `InDataError` set, and `GetQueueFillPercentage` returns 0 right after. With a full queue of 100 and one producer blocked in `EnqueueMessage`, the producer stays blocked today until the worker sends one message. After a discard that returns 100, it enqueues at once and the fill percentage reads 1.

A test should fill the queue faster than the worker drains it, likely with a slow or offline link and a large delay. It should call the discard and assert that the returned count equals the number of queued items minus any in flight. It should check that every discarded request's error handle is signalled and its ready handle is not, and that the fill percentage is 0. It should also check that a message enqueued afterwards is still sent, which proves the worker was not left stuck on a stale `queueNotEmpty` state.

@@ -64,7 +64,8 @@
         /// <summary>
         /// WaitAny reports the lowest signalled index, so a close request (index 0) wins over
         /// pending messages, which stay unsent. Their error signal is set, so no caller of a
-        /// request waits for an answer that will not come.
+        /// request waits for an answer that will not come. This final drain goes through
+        /// DiscardPendingMessages, the same path a caller uses to cancel pending work.
         /// </summary>
         private void QueueManagerWorker(object obj)
         {
@@ -98,8 +99,9 @@
                     //Update the queueNotEmpty and queueNotFull event
                     System.Threading.Monitor.Enter(queue);
 
-                    // Checked under the lock EnqueueMessage also holds. A message added
-                    // concurrently therefore cannot be left in the queue with queueNotEmpty reset.
+                    // Checked under the lock EnqueueMessage and DiscardPendingMessages also hold.
+                    // A message added concurrently therefore cannot be left in the queue with
+                    // queueNotEmpty reset.
                     if (queue.IsEmpty)
                     {
                         queueNotEmpty.Reset();
@@ -114,15 +116,14 @@
 
                 }
             }
-            while (queue.TryDequeue(out QueueData unsent))
-            {
-                unsent.InDataError.Set();
-            }
+            // Dispose clears the queue and the events only after Join, so they still exist here.
+            DiscardPendingMessages();
             System.Console.WriteLine("QueueManagerWorker finished");
         }
 
         /// <summary>
-        /// Blocks with no timeout while the queue holds QUEUE_COUNT_MAX items. queueNotEmpty is set
+        /// Blocks with no timeout while the queue holds QUEUE_COUNT_MAX items, until the worker
+        /// takes an item or DiscardPendingMessages empties the queue. queueNotEmpty is set
         /// under the lock, so the worker sees the new item.
         /// </summary>
         public bool EnqueueMessage(QueueData queueData)
@@ -163,6 +164,40 @@
             return (q_count * 100) / QUEUE_COUNT_MAX;
         }
 
+        /// <summary>
+        /// Drops every message still waiting in the queue without sending it and returns how many
+        /// were dropped. The message the worker is sending right now is not cancelled and completes
+        /// normally. Each dropped message gets its error signal set, so no caller of a request
+        /// waits for an answer that will not come. Callers blocked in EnqueueMessage are released.
+        /// </summary>
+        public Int32 DiscardPendingMessages()
+        {
+            List<QueueData> dropped = new List<QueueData>();
+
+            //Prevent queue manipulation by other thread while the queue is emptied.
+            System.Threading.Monitor.Enter(queue);
+
+            while (queue.TryDequeue(out QueueData pending))
+            {
+                dropped.Add(pending);
+            }
+
+            // Updated under the lock, like in EnqueueMessage, so a message added right after
+            // the drain still finds queueNotEmpty signalled.
+            queueNotEmpty.Reset();
+            queueNotFull.Set();
+
+            System.Threading.Monitor.Exit(queue);
+
+            //Wake the waiting callers outside the lock.
+            foreach (QueueData pending in dropped)
+            {
+                pending.InDataError.Set();
+            }
+
+            return dropped.Count;
+        }
+
         #endregion //Queue Manager
 
 
